Inversion is not respected when filter expressions are combined or labelled. Combining `!Expression.All` with another filter through `&` returns the other filter, so a condition that should match nothing quietly turns into one that matches something. `All | !All` and `!All & All` also come out wrong, depending on operand order. Separately, labelling an inverted expression with a text function that already shows the inversion prints the "non" prefix twice.

Inversion should count exactly once in both cases; label functions may be given the expression uninverted. Plain `All` must stay neutral on either side of `&` and `|`.

Both problems come from how the base class treats `IsInverted`. The operators forget it when one side is an empty set, and the labelling code applies it without allowing for a text function that has already applied it. The flag is the only difference between a filter and its opposite, so losing it changes which markers are selected, and showing it twice gives a label that reads as a double negative.

I start with the operators. In `&`, each operand is cast to `ExpressionSet`, and if the cast succeeds and `IsEmpty` is true, the other operand is returned. Nothing there looks at `IsInverted`. That is right for `Expression.All`, which is documented as a new empty set matching everything. It is wrong for `!Expression.All`: the `!` operator clones its operand and flips the flag, so the result is probably still empty, now with the inversion on.

Take a concrete case, `!Expression.All & key`, where `key` is some ordinary marker key. Under the present lines `emptyFirst` is not null, `IsEmpty` is true, and the operator returns `key`. A filter that should select nothing now selects everything `key` selects. The mirrored form `key & !Expression.All` skips the first test, meets the second one and returns `key` as well. With the new lines both forms return the inverted empty set, because that operand is tested for before anything is treated as neutral.

Operand order matters today when both sides are empty. `All & !All` returns the second operand, which is the correct one, while `!All & All` also returns the second operand, which is now the set matching everything. A conjunction should not depend on which side the stronger condition stands. Testing both sides for the inverted empty set first removes that dependence.

The `|` operator has the same shape but needs a different answer. An inverted empty set adds no alternative, so returning the other side is already correct for `!All | key`. The wrong case is `All | !All`: the first operand is empty, so the second comes back, and everything joined with nothing yields nothing. In the new version the inverted empty set is recognised on either side first and the opposite operand is returned, so `All | !All` gives `All`, and so does `!All | All`.

One thing in `|` I leave alone on purpose. Strictly, `All | key` ought to be `All`, yet today it returns `key`, and the documentation calls the empty set a neutral operand. Code that builds a filter by starting from `Expression.All` and joining alternatives probably relies on this, and the task asks for plain `All` to stay neutral. I write that convention into the comment above `|`, so that nobody takes it for an oversight or assumes that `All` absorbs there the way `!All` absorbs in `&`.

I considered adding `!emptyFirst.IsInverted` to the existing conditions and letting the inverted set fall through to the wrapping code. That would build a new `ExpressionSet` around an empty inverted part, and the outcome would then rest on how the set evaluates and prints such a part. Returning the operand directly is simpler and keeps the tree small, which is what the existing comments call an optimisation. It also follows the existing habit of handing back an operand itself and not a copy.

To keep the two operators readable I put the distinction in two small private predicates, `IsAll` and `IsNothing`. Each does the cast, checks `IsEmpty` and then reads the flag. A null operand still fails the cast and is neither of the two, so `All & null` returns null as it does now. The null cases that shift are `!All & null` and `null & !All`, which now give the inverted set, and I see no harm in that.

Now the labels. `ToString(Func<Expression, string>)` formats `Strings.Non` and then calls `asString(this)` when the expression is inverted. The delegate therefore receives the inverted expression, and if its own text reflects the inversion the prefix appears twice. This is easy to hit, since `MarkerType` returns its text through `AsExpressionString`, which adds the same prefix. A delegate as plain as `e => e.ToString()` is enough.

With an inverted type whose own plain text is "A", the delegate returns `Strings.Non` followed by "A", and the present method puts another `Strings.Non` in front. Under the new lines the delegate receives `!this`, a clone with the inversion off, so it returns "A" and the method adds the prefix once. A delegate that ignores the flag, for instance one that looks up a friendly name, returned the bare name before and still does, so its label is the same as today.

The alternative would be to drop the prefix from `ToString` and leave it to the delegate, but every delegate that returns a bare name would then lose the inversion from its label, which is worse than printing it twice. Checking whether the returned text already starts with `Strings.Non` would be fragile, because that is a localisable word that could begin an ordinary name. Taking the inversion off before asking for the name avoids both.

There is a visible consequence: a delegate that inspects `IsInverted`, or compares by reference, now meets an uninverted clone when the expression is inverted. The task allows this, and I document it on `ToString` and on `LabelFor`, which passes `ExpressionAsString` straight through for anything that is not a set. Expressions that are not inverted are still passed as themselves, with no clone made. `LabelFor` keeps its separate route for sets; whether their own text handles inverted members well still has to be checked, though members are probably labelled through this same method.

Since `AsExpressionString` already does the prefixing, `ToString` now goes through it and does not repeat the format string. Its comment describes `ToString` as doing the same thing in parallel, which would no longer be accurate, so I reword it. The header also needs a sentence on the empty set, because it mentions only that the operators do not wrap one.

Tests should pin down the operator results by identity. With `nothing = !Expression.All` and an ordinary `key`, both `nothing & key` and `key & nothing` are the same object as `nothing`, and `nothing | key` and `key | nothing` are the same object as `key`. The combinations of `All` with `nothing` belong there in both orders, along with `All & key` and `All | key` still returning `key`. A separate test should confirm that the inverted empty set really rejects markers, since its matching code is where that promise is kept. For labels, an inverted `MarkerType` with `e => e.ToString()` should contain the prefix once, and a delegate returning a fixed name should give that name behind a single prefix.

@@ -2,9 +2,10 @@
  * Base for boolean filter expressions over markers, marker keys, signal types, type names and
  * marker types, carrying an inversion flag. The !, & and | operators build new trees: ! clones its
  * operand and flips IsInverted, while & and | wrap both operands in an ExpressionSet unless one is
- * an empty set. Grouping asks subclasses for a grouped form through CreateGroup and falls back to
- * the expression itself. ExpressionPresentation turns expressions into labels, using the
- * operator-aware ToString when given an ExpressionSet.
+ * an empty set. An empty set stands for everything, or for nothing once it is inverted, and both
+ * operators tell the two apart. Grouping asks subclasses for a grouped form through CreateGroup and
+ * falls back to the expression itself. ExpressionPresentation turns expressions into labels, using
+ * the operator-aware ToString when given an ExpressionSet.
  */
 using System;
 using BraneRix.CommonStrings;
@@ -26,12 +27,16 @@
 			protected set { _isInverted = value; }
 		}
 
+		/// <summary>
+		/// Prefixes Strings.Non when inverted. An inverted expression is handed to asString as a
+		/// clone without its inversion, so a delegate whose own text shows the inversion does not
+		/// make the prefix appear twice.
+		/// </summary>
 		public virtual string ToString(Func<Expression, string> asString)
 		{
-			if (IsInverted)
-				return String.Format("{0} {1}", Strings.Non, asString(this));
-
-			return asString(this);
+			// ! works on a clone, so this expression keeps its inversion
+			var plain = IsInverted ? !this : this;
+			return AsExpressionString(asString(plain));
 		}
 
 		public abstract bool Matches(Marker marker);
@@ -56,18 +61,23 @@
 		public abstract bool MatchesAlways { get; }
 
 		/// <summary>
-		/// An empty ExpressionSet acts as a neutral operand, so All &amp; x returns x itself, not a
-		/// copy.
+		/// All acts as a neutral operand, so All &amp; x returns x itself, not a copy. !All is the
+		/// opposite: !All &amp; x and x &amp; !All both return the !All operand.
 		/// </summary>
 		public static Expression operator &(Expression first, Expression second)
 		{
-			// optimisations to cover first and/or second being empty
-			var emptyFirst = first as ExpressionSet;
-			if (emptyFirst != null && emptyFirst.IsEmpty)
-				return second;
-
-			var emptySecond = second as ExpressionSet;
-			if (emptySecond != null && emptySecond.IsEmpty)
+			// nothing can satisfy both sides once one of them matches nothing
+			if (IsNothing(first))
+				return first;
+
+			if (IsNothing(second))
+				return second;
+
+			// optimisations to cover first and/or second being All
+			if (IsAll(first))
+				return second;
+
+			if (IsAll(second))
 				return first;
 
 			// add the AND to the chain
@@ -76,15 +86,25 @@
 			return set;
 		}
 
+		/// <summary>
+		/// !All adds no alternative, so !All | x returns x itself, not a copy. By convention All is
+		/// neutral here as well, which lets a filter be built up starting from All: All | x returns
+		/// x, not All. Between the two, All wins whatever the order.
+		/// </summary>
 		public static Expression operator |(Expression first, Expression second)
 		{
-			// optimisations to cover first and/or second being empty
-			var emptyFirst = first as ExpressionSet;
-			if (emptyFirst != null && emptyFirst.IsEmpty)
-				return second;
-
-			var emptySecond = second as ExpressionSet;
-			if (emptySecond != null && emptySecond.IsEmpty)
+			// tested before All on either side, so that All | !All stays All
+			if (IsNothing(first))
+				return second;
+
+			if (IsNothing(second))
+				return first;
+
+			// optimisations to cover first and/or second being All
+			if (IsAll(first))
+				return second;
+
+			if (IsAll(second))
 				return first;
 
 			// add the OR to the chain
@@ -95,11 +115,29 @@
 
 		/// <summary>
 		/// Each read returns a new empty set, which matches everything and prints as
-		/// Strings.GeneralEvent.
+		/// Strings.GeneralEvent. Its inversion, !All, stands for matching nothing.
 		/// </summary>
 		public static Expression All
 		{
 			get { return new ExpressionSet(); }
+		}
+
+		/// <summary>
+		/// True for an empty set that is not inverted, as returned by All.
+		/// </summary>
+		private static bool IsAll(Expression expression)
+		{
+			var set = expression as ExpressionSet;
+			return set != null && set.IsEmpty && !set.IsInverted;
+		}
+
+		/// <summary>
+		/// True for an empty set that is inverted, as returned by !All.
+		/// </summary>
+		private static bool IsNothing(Expression expression)
+		{
+			var set = expression as ExpressionSet;
+			return set != null && set.IsEmpty && set.IsInverted;
 		}
 
 		#endregion
@@ -130,8 +168,8 @@
 		public abstract Expression Clone();
 
 		/// <summary>
-		/// Prefixes Strings.Non when inverted, as ToString(Func) does, for subclasses that build
-		/// their own text.
+		/// Prefixes Strings.Non when inverted. Used by ToString(Func) and by subclasses that build
+		/// their own text; str itself must not carry the prefix yet.
 		/// </summary>
 		protected string AsExpressionString(string str)
 		{
@@ -153,6 +191,11 @@
 			OperatorAsString = operatorAsString;
 		}
 
+		/// <summary>
+		/// For anything but a set, ExpressionAsString only has to name the expression: it is given
+		/// an inverted expression without its inversion, and Strings.Non is put in front of the
+		/// name afterwards.
+		/// </summary>
 		public string LabelFor(Expression expression)
 		{
 			var set = expression as ExpressionSet;
